The static state behind `OutboundActivity` is awkward to set up. `ActivityState` gets its published event by going back through `OutboundActivity.recorded`, which only returns the source that `ActivityState` has just created. The two classes therefore depend on each other while the state is still initializing, and a long comment has to warn about it. Long qualified type names also bury what each field is.

Make the state stand on its own, with a dependency that runs one way, and make the declarations short enough to read at a glance. Recording, subscribing and reading stamps must behave exactly as they do today.

`OutboundActivity` exposes three properties, `lastSent`, `recorded` and `Recorded`, and each one only forwards to a static field of `ActivityState`. That direction makes sense: the module offers the operations and the other class holds the data. The trouble is in the static constructor of `ActivityState`, which assigns `LastSent` and `RecordedSource` and then sets `RecordedEvent` from `Vallavan.Services.OutboundActivity.recorded.Publish`. The state class thus calls the module that exists to read it.

That call is a round trip. `recorded` returns `ActivityState.RecordedSource`, so the constructor leaves its own class to fetch a field it assigned one statement earlier. It works because the same thread re-enters a type whose initializer is already running and sees the value assigned so far. Nobody should have to work that out to trust three assignments, and the comment above the last one shows how much explaining it needs.

The direct fix is to take `Publish` from `RecordedSource` itself. The constructor then does nothing beyond giving each field its value, so I can put every value on the declaration and drop the constructor. I considered keeping the constructor and correcting only the last assignment, but each field would still be declared in one place and filled in another for no benefit. I also considered moving the fields into `OutboundActivity`. `ActivityState` is internal, though, so other code in the assembly can probably reach it, and its field names should stay, including `Counter`, which I leave alone.

An ordering rule survives, in a milder form. Static field initializers run in textual order, so `RecordedEvent` has to remain below `RecordedSource`. If someone swapped them, `Publish` would be called on null and the type initializer would fail, just as it would today if the assignments were swapped. A short comment on the field is still worth having, but it now concerns two neighbouring declarations and no longer a path through another class.

The names are the other half of the noise. `Vallavan.Services.RecordedFlow` is written out in every generic argument of the state class, twice in `RecordedEvent` alone, and the constructor repeats it. An alias inside the `Telemetry` namespace shortens all of those. `IEvent` and `FSharpHandler` need no qualification either, because `Microsoft.FSharp.Control` is already imported at the top. For the three forwarding properties I add a file-level alias for `ActivityState`. I prefer it to importing the whole `Telemetry` namespace, since it brings in one name and keeps the `global::` path that the properties use now.

One subtle difference is timing. With an explicit static constructor, the runtime initializes the type precisely at first access to a static member. Without one, it may do so somewhat earlier. The three initializers only create a dictionary, create an event and take its published view, so I see nothing a caller could notice. `Publish` is still read once and stored, so `Recorded` keeps returning the same object on every access.

Take `record` called with `RecordedFlow.FeatureUsage`, as the asynchronous compensation code does. Today the first use runs the constructor, which goes out through `recorded` and returns with the source's published event, and then `recorded.Trigger(flow)` reaches the subscribers of `Recorded`. Afterwards the same call finds `RecordedEvent` taken straight from `RecordedSource`, and the trigger reaches the same subscribers. With no flow recorded yet, `lastSent` is an empty dictionary before and after.

A test should subscribe through `Recorded`, record `FeatureUsage`, and check that the handler runs once with that flow and that `tryLastSent` has a stamp for it. It should also check that two reads of `Recorded` give the same instance. Touching `Recorded` before anything else in a fresh process is the case that exercises the initialization order, so it deserves its own check. The header comment should also state that the dependency now runs one way, so that nobody reintroduces the loop.

@@ -2,13 +2,16 @@
  * Tracks when each outbound flow was last sent and announces every recording. record stamps the
  * flow with the current local time in a concurrent dictionary, then fires an F# event that
  * subscribers reach through Recorded. The dictionary, the event source and its published view live
- * as static state in Telemetry.ActivityState, and tryLastSent reads a stamp back.
+ * as static state in Telemetry.ActivityState, and tryLastSent reads a stamp back. ActivityState
+ * builds each of them where it is declared and needs nothing from OutboundActivity, so the
+ * dependency runs one way: from the module to its state.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Concurrent;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
+using ActivityState = global::Telemetry.ActivityState;
 namespace Vallavan.Services
 {
 [RequireQualifiedAccess]
@@ -26,13 +29,13 @@
     }
 
     [CompilationMapping(SourceConstructFlags.Value)]
-    internal static ConcurrentDictionary<RecordedFlow, DateTimeOffset> lastSent => global::Telemetry.ActivityState.LastSent;
+    internal static ConcurrentDictionary<RecordedFlow, DateTimeOffset> lastSent => ActivityState.LastSent;
 
     [CompilationMapping(SourceConstructFlags.Value)]
-    internal static FSharpEvent<RecordedFlow> recorded => global::Telemetry.ActivityState.RecordedSource;
+    internal static FSharpEvent<RecordedFlow> recorded => ActivityState.RecordedSource;
 
     [CompilationMapping(SourceConstructFlags.Value)]
-    public static IEvent<FSharpHandler<RecordedFlow>, RecordedFlow> Recorded => global::Telemetry.ActivityState.RecordedEvent;
+    public static IEvent<FSharpHandler<RecordedFlow>, RecordedFlow> Recorded => ActivityState.RecordedEvent;
 
     public static FSharpOption<DateTimeOffset> tryLastSent(RecordedFlow flow)
     {
@@ -44,28 +47,25 @@
 }
 namespace Telemetry
 {
+    using RecordedFlow = Vallavan.Services.RecordedFlow;
+
     internal static class ActivityState
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly ConcurrentDictionary<Vallavan.Services.RecordedFlow, DateTimeOffset> LastSent;
+        internal static readonly ConcurrentDictionary<RecordedFlow, DateTimeOffset> LastSent =
+            new ConcurrentDictionary<RecordedFlow, DateTimeOffset>();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly FSharpEvent<Vallavan.Services.RecordedFlow> RecordedSource;
+        internal static readonly FSharpEvent<RecordedFlow> RecordedSource =
+            new FSharpEvent<RecordedFlow>();
 
+        // Static initializers run from top to bottom, so this field must stay below
+        // RecordedSource.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly Microsoft.FSharp.Control.IEvent<Microsoft.FSharp.Control.FSharpHandler<Vallavan.Services.RecordedFlow>, Vallavan.Services.RecordedFlow> RecordedEvent;
+        internal static readonly IEvent<FSharpHandler<RecordedFlow>, RecordedFlow> RecordedEvent =
+            RecordedSource.Publish;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static int Counter;
-
-        static ActivityState()
-        {
-            LastSent = new ConcurrentDictionary<Vallavan.Services.RecordedFlow, DateTimeOffset>();
-            RecordedSource = new FSharpEvent<Vallavan.Services.RecordedFlow>();
-            // Reads recorded, which returns RecordedSource, so this line must stay after
-            // RecordedSource is assigned. Otherwise Publish would be called on null and the type
-            // initializer would fail.
-            RecordedEvent = Vallavan.Services.OutboundActivity.recorded.Publish;
-        }
     }
 }
